When two split commands in the add-commands dialog offer the same command in their submenus, their search entries get mixed up. Choosing an entry selects whichever command comes first in the list, even if the entry was built from the other one. Moving one command between the lists can also take away the other's entry and leave its own behind. Each search entry should always lead to the command it was built from, and move only with that command. This must still hold if the dialog content is loaded again. Otherwise users can add the wrong command.

The dialog gives every split command a search token, and one more for each submenu item whose WParam differs from the command's own. A token records a Header, an IconSymbol, a Command and, in IntrinsicModel, the list box it should act on. It does not record which row of that list it was built from. Everything that later needs the row has to work it out from the WParam, and that is the root of the problem.

The WParam identifies a command, not a row. The submenu loop compares an item only with the WParam of its own split command, so if two kept split commands both contain the same submenu item, each adds its own token for it. The check that admits split commands probably looks only at a candidate's own command, so two that overlap merely in their submenus can sit side by side in the list.

PerformAction is where the user notices first. It walks the collection and stops at the first item whose command matches the token, or whose submenu contains a match. Suppose Borders has WParam 10 and a submenu item "Outline" with WParam 11, while Shapes has WParam 20 and a submenu item "Outline shape", also with WParam 11. In Header order Borders precedes Shapes. Choosing "Outline shape" compares 11 with 10, fails, then finds 11 in the Borders submenu, and Borders is selected. Shapes can never be reached through that entry while Borders stands before it in the same list.

MoveSearchToken has the same weakness. With the tokens in Header order the source holds Borders, Outline, Outline shape and Shapes. When Shapes moves to the target, its own token is found by 20 and moves correctly. The submenu step then takes the first token with WParam 11, which is "Outline", the one built from Borders. The target search now offers "Outline" for Shapes, and the source search still offers "Outline shape", which leads to Borders. The number of tokens on each side is right, but their texts belong to the wrong commands.

A variation involves a split command whose own WParam appears in another one's submenu. If a button with WParam 11 stands after Borders in the list, even the button's own entry selects Borders, because the submenu test on the earlier row succeeds before the walk reaches the button. That case is arguably worse, since the entry carries the button's own name.

I want the token to remember the row it came from. Both places that create tokens in the Loaded handler have toolBarSplitModel in hand, so a reference to it costs one more initializer on each. I call the property OwnerItem and type it as ToolBarItemModel, because that is the element type PerformAction and MoveSearchToken already work with. For the submenu tokens the owner is the split command too, since the submenu item is not a row that can be selected.

With that in place PerformAction no longer searches. It keeps its two existing conditions, that IntrinsicModel is a CommandsListBox and that its ItemsSource is the expected ObservableCollection, and then checks that the collection contains the owner. If so it selects, scrolls and focuses exactly as before. In the example, "Outline shape" now selects Shapes and "Outline" selects Borders, whatever order the rows are in.

Moving becomes a question of ownership as well. The search source hands over every token whose owner is the given item and drops them from its own list, and MoveSearchToken points each at the destination list and adds it to the other source. Moving Shapes takes "Shapes" and "Outline shape" and leaves "Borders" and "Outline" alone. I compare owners by reference, since the point is to identify one particular row, and I build the returned list before removing anything, so the caller never enumerates a list that is being changed.

This also makes the code that creates replacement tokens unnecessary. The handler adds a token immediately after adding a split command to selectedCommands, so every row starts with at least one, and a move carries all of them. The submenu half of that fallback also sets IntrinsicModel to _targetList regardless of the listBox argument, which would be wrong for a move back to the source. It goes away with the branch instead of needing a repair of its own.

I considered keeping the WParam lookup and adding the Header to the comparison. That would separate "Outline" from "Outline shape", but two submenus may well use the same text for the same command, and then the ambiguity returns in full. Merging tokens that share a WParam is no better, because one entry would have to choose between two rows, and it could not follow both when only one of them moves. Remembering the owner handles equal and unequal texts alike.

There is one consequence to deal with. WPF can raise Loaded more than once for the same control, and the handler calls CreateToolBarTrayModel each time, so a second run probably works with new model objects. Today a leftover token may still find a row, because its WParam matches. A token that holds a reference to an old object would find nothing. I therefore empty both search sources before the tokens are built, so that they only ever refer to the current rows. It also stops a second load from piling duplicate entries on top of the first set.

If two split commands use the same submenu text, the search still offers two entries that look alike, as it does now. I leave that alone. Each of them now leads to its own row, and choosing how to tell them apart on screen is a separate decision. The order of entries with equal Headers is not something I rely on anywhere either, because neither the move nor the selection depends on a token's position any more.

Outside the dialog little should need attention. CommandSearchSource keeps its Add, Remove, Clear, Sort, Items and SearchTokens members and gains one method, and CommandSearchToken gains one property. A token created elsewhere without an owner would do nothing when activated, so it is worth checking that no other code builds these tokens. I expect there is none, given that they are nested inside this dialog's content class.

A test should use two split commands with different WParams and a shared submenu WParam under different Headers. It should activate each of the four entries and check the selected row, then move the second command across and check the Headers on both sides, then move it back and expect the starting set again with IntrinsicModel pointing at the source list. A second case should put one command's own WParam in an earlier row's submenu. A third should run the load twice and check that the source holds one set of entries and the target none. The token sources can be exercised without showing a window, while the selection cases need a control on an STA thread.

@@ -53,6 +53,11 @@
 			// exclude commands it already shows as active.
 			ToolBarTrayModel model = GuiResources.ResourcesManager.CreateToolBarTrayModel(_toolBarTrayModelID, null);
 
+			// Loaded can be raised more than once. Tokens refer to the command models they were
+			// built from, so those of an earlier run must not outlive the lists rebuilt here.
+			_sourceSearchSource.Clear();
+			_targetSearchSource.Clear();
+
 			List<ToolBarSplitCommandModel> selectedCommands = new List<ToolBarSplitCommandModel>();
 
 			foreach (ToolBarSetModel set in model.Items)
@@ -74,6 +79,7 @@
 							selectedCommands.Add(toolBarSplitModel);
 							_sourceSearchSource.Add(new CommandSearchToken
 							{
+								OwnerItem = toolBarSplitModel,
 								Header = toolBarSplitModel.Header,
 								IconSymbol = toolBarSplitModel.IconSymbol,
 								Command = toolBarSplitModel.Command,
@@ -89,6 +95,7 @@
 								{
 									_sourceSearchSource.Add(new CommandSearchToken
 									{
+										OwnerItem = toolBarSplitModel,
 										Header = item.Header,
 										IconSymbol = item.IconSymbol,
 										Command = item.Command,
@@ -287,60 +294,20 @@
 		}
 
 		/// <summary>
-		/// Moves the search tokens for an item from one search source to another. The first token
-		/// whose WParam matches is removed and re-added, and IntrinsicModel is pointed at the
-		/// destination list so PerformAction searches there; if no token matches, a new one is
-		/// created. Split commands repeat this for each submenu item whose WParam differs from the
-		/// command's own.
+		/// Moves the search tokens for an item from one search source to another. The tokens are
+		/// found by the item that owns them, not by WParam, because two split commands can offer
+		/// the same command in their submenus. IntrinsicModel is pointed at the destination list
+		/// so PerformAction selects the item there.
 		/// </summary>
 		private void MoveSearchToken(ToolBarItemModel item, 
 		                             CommandSearchSource from,
 		                             CommandSearchSource to,
 		                             CommandsListBox listBox)
 		{
-			CommandSearchToken token = from.Items.Where(n => ((CommandSearchToken)n).Command.WParam == item.Command.WParam).FirstOrDefault() as CommandSearchToken;
-			if (token != null)
+			foreach (CommandSearchToken token in from.RemoveTokensOf(item))
 			{
 				token.IntrinsicModel = listBox;
 				to.Add(token);
-				from.Remove(token);
-			}
-			else
-			{
-				to.Add(new CommandSearchToken{
-								Header = item.Header,
-								IconSymbol = item.IconSymbol,
-								Command = item.Command,
-								IntrinsicModel = listBox
-				});
-			}
-
-			ToolBarSplitCommandModel splitCommand = item as ToolBarSplitCommandModel;
-			if (splitCommand != null)
-			{
-				foreach (MenuItem subItem in splitCommand.Items)
-				{
-					if (subItem.Command.WParam != splitCommand.Command.WParam)
-					{
-						token = from.Items.Where(n => ((CommandSearchToken)n).Command.WParam == subItem.Command.WParam).FirstOrDefault() as CommandSearchToken;
-						if (token != null)
-						{
-							token.IntrinsicModel = listBox;
-							to.Add(token);
-							from.Remove(token);
-						}
-						else
-						{
-							to.Add(new CommandSearchToken
-							{
-								Header = subItem.Header,
-								IconSymbol = subItem.IconSymbol,
-								Command = subItem.Command,
-								IntrinsicModel = _targetList
-							});
-						}
-					}
-				}
 			}
 		}
 
@@ -469,6 +436,16 @@
 		/// </summary>
 		public class CommandSearchToken : SearchToken, IComparable<CommandSearchToken>
 		{
+			/// <summary>
+			/// The list item this token was built from. For a submenu item it is the split command
+			/// that contains it.
+			/// </summary>
+			public ToolBarItemModel OwnerItem
+			{
+				get;
+				set;
+			}
+
 			#region SearchToken
 
 			public override string Selection
@@ -502,10 +479,9 @@
 			#region Action
 
 			/// <summary>
-			/// Finds the first item in the owning list box's collection whose command WParam
-			/// matches this token, or a split command with a submenu item that matches. That item
-			/// is selected, scrolled into view and focused. Nothing happens if IntrinsicModel is
-			/// not a CommandsListBox or its ItemsSource is not an ObservableCollection.
+			/// Selects the owner item in the list box, scrolls it into view and focuses the list.
+			/// Nothing happens if IntrinsicModel is not a CommandsListBox, its ItemsSource is not
+			/// an ObservableCollection, or that collection does not hold the owner item.
 			/// </summary>
 			public override void PerformAction()
 			{
@@ -513,37 +489,11 @@
 				if (listBox != null)
 				{
 					ObservableCollection<ToolBarItemModel> collection = listBox.ItemsSource as ObservableCollection<ToolBarItemModel>;
-					if (collection != null)
+					if (collection != null && collection.Contains(this.OwnerItem))
 					{
-						ToolBarItemModel model = null;
-						foreach (ToolBarItemModel item in collection)
-						{
-							if (((ToolBarItemModel)item).Command.WParam == this.Command.WParam)
-							{
-								model = item;
-							}
-							else
-							{
-								ToolBarSplitCommandModel splitModel = item as ToolBarSplitCommandModel;
-								if (splitModel != null)
-								{
-									if (((ToolBarSplitCommandModel)splitModel).Items.Where(n => n.Command.WParam == this.Command.WParam).FirstOrDefault() != null)
-									{
-										model = item;
-									}
-								}
-							}
-							if (model != null)
-							{
-								break;
-							}
-						}
-						if (model != null)
-						{
-							listBox.SelectedItem = model;
-							listBox.ScrollIntoView(model);
-							listBox.Focus();
-						}
+						listBox.SelectedItem = this.OwnerItem;
+						listBox.ScrollIntoView(this.OwnerItem);
+						listBox.Focus();
 					}
 				}
 			}
@@ -588,6 +538,17 @@
 				{
 					_searchTokens.Remove(locatableNode);
 				}
+			}
+
+			/// <summary>
+			/// Removes every token owned by the given item and returns the removed tokens in a new
+			/// list.
+			/// </summary>
+			public List<CommandSearchToken> RemoveTokensOf(ToolBarItemModel item)
+			{
+				List<CommandSearchToken> tokens = _searchTokens.Where(n => Object.ReferenceEquals(n.OwnerItem, item)).ToList();
+				_searchTokens.RemoveAll(n => Object.ReferenceEquals(n.OwnerItem, item));
+				return tokens;
 			}
 
 			public void Clear()
